The Excel add-in tests leave gaps where a broken add-in would still pass. The checks on the active document and on the preview of an archived workbook hold even if nothing is found at all. The temp copy is judged by its file name only, and the read-only check does not say which workbook is which. No case covers a second workbook being open while the active one is replaced, when the add-in starts, or when a temp copy is named. Please close these gaps. Every existing check must stay at least as strict as it is now.

These tests guard the layer that decides which workbook the add-in is working on, so a mistake there means the wrong document is shown, copied or overwritten. I read the assertions asking what a broken adapter would have to do to get past them. Several are weaker than their names promise, and half of the scenarios are built around a single workbook, which is the easiest case for code that has to pick one.

The clearest weakness is in the preview case. It ends by asserting that GetActiveOfficeDocument and GetPreviewOfficeDocumentOf return the same reference. xunit's Assert.Same compares references, and two nulls are the same reference. If the adapter lost track of the active window and also found no preview, the inputs would be null and null and the test would pass. With the new lines the viewed window's own document is first required to be non-null, and then both adapter calls are compared to it, so the null and null outcome fails at once.

The case about the workbook that Excel starts with has the same shape: window.Document is compared to the active document and neither is checked for null. If the wrapper missed the active window and the window had no document, both sides would be null and the test would say all is well. One Assert.NotNull on window.Document in front of the comparison settles it. The comparison itself stays, since it is the statement the test exists to make.

For the preview I also want the opposite answer pinned down. At present the question is only asked once the copy is open, so an adapter that returned whatever workbook is active would satisfy it. Asking before the copy is opened, while only Start.xlsx is there, separates the two: such an adapter would answer with the Start document, while the right answer is that there is no preview. I expect null for that, the natural result of a lookup that finds nothing; that this is the adapter's convention still has to be confirmed by running the test. It means creating the adapter earlier in the method, and the comment above the test gets a sentence saying so.

The temp copy case looks only at Path.GetFileName of the returned path. A service that returned the right name but wrote an empty file, or put it in some other folder, would pass. I keep both name checks with their exact expected values and hold on to the returned paths, so that the bytes of each copy can be compared with the source file. The first path must also start with the temp folder that was passed in. I use a prefix and not an exact parent folder, because the service may well put its copies in a subfolder and that is not something this test should dictate.

I considered asserting as well that the first copy still exists after the second call. I leave that out: the service may clear older copies, and nothing in this test says it must not. Comparing the contents straight after each call makes no assumption about what happens to the earlier file.

The same test shows that an open Report.xlsx forces the name with the copy suffix, but nothing shows that an unrelated workbook does not. A service that chose the unique name whenever any workbook was open would pass today. The new case opens Report 2026.xlsx and then asks for a temp copy titled Report. The expected name is plain Report.xlsx. I chose a name that begins with the same word on purpose, so a comparison by prefix would be caught along with the cruder mistake.

Replacing contents is the operation with the most to lose. The present case has one workbook open, checks that its sheets become Draft and 2026, and checks that it is the only workbook left afterwards. With one candidate there is no way to hit the wrong one. The new case opens Notes.xlsx with the sheets Notes and Figures first, then the draft, and replaces the active document by the archived version. The draft must end as Draft and 2026, Notes.xlsx must still hold Notes and Figures, and Excel must have exactly those two workbooks open in that order, which also shows that the archived copy is closed again.

I stop short of a case where the open workbook itself has more than one sheet. The comment in the present test says that the first archived sheet takes the open sheet's name, which is clear for one open sheet and leaves room for interpretation with several. An expectation guessed there would freeze an accident, so that behaviour should be settled before a test claims it.

The start-up case gets a sibling for the same reason. Its comment says the wrapper takes Excel's active window, yet with a single workbook the active window and the first window are the same thing. With Start.xlsx and Second.xlsx both open before Initialize runs, the active document has to be the second window's and must differ from the first window's. A wrapper that simply took the first window would return the Start document and fail both comparisons.

That sibling relies on Excel making the most recently opened workbook active, which is how Excel behaves and what the stand-in probably mirrors. I create the window wrappers in the order the workbooks were opened. The case therefore does not distinguish a wrapper that follows the last created window from one that follows Excel; it pins the first-window mistake, which is the likelier one at start-up.

The read-only case compares only the flags, true then false. That says one workbook is read-only and the other is not, with the identity left to the assumed order. Adding the sheet names in the same order, Offer then Order, ties the true to the viewed workbook and the false to the edited one. I take the sheet names through SheetNames, which these tests already use, so no further member of the workbook object is needed. The existing comparison of flags keeps its values.

Three of these checks need the list of workbooks that Excel has open, and the Cast over excel.Workbooks is already written out twice. I put it into one small helper next to SheetNames and use it in the old places as well as the new one. It returns an array of the same objects in the same order, so the Single call and the flag comparison mean what they meant before.

I leave the scenarios spelled out in each test and do not build a shared fixture for opening a workbook with its window. The differences between them, such as which workbook comes first and when the wrapper is initialised, are exactly what each case is about, and a reader should find them in the test body. Nothing outside the tests has to change; if one of the new expectations fails, that is a finding about the add-in or the stand-in to look into, not a reason to soften the check.

@@ -40,6 +40,9 @@
 
         static string[] SheetNames(Excel.Workbook workbook) => Enumerable.Range(1, workbook.Sheets.Count).Select(i => (string)workbook.Sheets[i].Name).ToArray();
 
+        // The workbooks that Excel has open, in the order they were opened in.
+        Excel.Workbook[] OpenWorkbooks() => excel.Workbooks.Cast<Excel.Workbook>().ToArray();
+
         // Where no Office program runs, the version is outside the gate: the module stays inert, and raising AddinInitialize
         // runs nothing. Run by the host example as Excel 2013, the module integrates its ribbon.
         [Fact]
@@ -62,7 +65,25 @@
             // The archived sheets take the places of the open ones, the first under the open sheet's name; the archived copy is closed again.
             Assert.Equal(new[] { "Draft", "2026" }, SheetNames(workbook));
             Assert.True(workbook.Saved);
-            Assert.Same(workbook, excel.Workbooks.Cast<Excel.Workbook>().Single());
+            Assert.Same(workbook, OpenWorkbooks().Single());
+        }
+
+        // The user has another workbook open beside the active one: only the active one gets the archived sheets.
+        [Fact]
+        public void ReplacingTheActiveWorkbookLeavesTheOtherOpenWorkbookAsItIs()
+        {
+            var archived = archive.Archive(archive.NewFile("Budget.xlsx", AddinArchive.Workbook("2025", "2026")));
+            var other = Open(archive.NewFile("Notes.xlsx", AddinArchive.Workbook("Notes", "Figures")));
+            ExcelApplicationWrapper.Instance.CreateNewWindow(other.Windows[1]);
+            var draft = Open(archive.NewFile("Draft.xlsx", AddinArchive.Workbook("Draft")));
+            var window = ExcelApplicationWrapper.Instance.CreateNewWindow(draft.Windows[1]);
+            window.BusinessLayer.DataBase.ApplicationDocumentPreviewFilesDirectory = Path.Combine(archive.Dir, "preview");
+
+            new ExcelApplicationAdapter(ExcelApplicationWrapper.Instance).ReplaceContentOfDocumentBy(ExcelApplicationWrapper.Instance.GetActiveExcelDocument(), archived);
+
+            Assert.Equal(new[] { "Draft", "2026" }, SheetNames(draft));
+            Assert.Equal(new[] { "Notes", "Figures" }, SheetNames(other));
+            Assert.Equal(new[] { other, draft }, OpenWorkbooks());
         }
 
         [Fact]
@@ -72,10 +93,27 @@
             var services = new Excel2016DocumentServices();
             var temp = Path.Combine(archive.Dir, "temp");
 
-            Assert.Equal("Report.xlsx", Path.GetFileName(services.CopyArchiveDocumentIntoTempFolder(7, "Report", file, temp)));
+            string copy = services.CopyArchiveDocumentIntoTempFolder(7, "Report", file, temp);
+            Assert.Equal("Report.xlsx", Path.GetFileName(copy));
+            Assert.StartsWith(temp, copy);
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(copy));
 
             Open(file);
-            Assert.Equal($"Report\u00A0-\u00A0{Messages.Copy_Noun}.xlsx", Path.GetFileName(services.CopyArchiveDocumentIntoTempFolder(7, "Report", file, temp)));
+            string unique = services.CopyArchiveDocumentIntoTempFolder(7, "Report", file, temp);
+            Assert.Equal($"Report\u00A0-\u00A0{Messages.Copy_Noun}.xlsx", Path.GetFileName(unique));
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(unique));
+        }
+
+        // Only an open workbook of the same name stands in the way, not one whose name merely begins alike.
+        [Fact]
+        public void TheTempCopyOfAnArchivedWorkbookKeepsItsNameWhileAWorkbookOfAnotherNameIsOpen()
+        {
+            var file = archive.NewFile("Report.xlsx", AddinArchive.Workbook("Q1"));
+            Open(archive.NewFile("Report 2026.xlsx", AddinArchive.Workbook("Q1")));
+
+            string copy = new Excel2016DocumentServices().CopyArchiveDocumentIntoTempFolder(7, "Report", file, Path.Combine(archive.Dir, "temp"));
+
+            Assert.Equal("Report.xlsx", Path.GetFileName(copy));
         }
 
         // Excel raises no event for the workbook it starts with: the wrapper takes Excel's active window, so the
@@ -89,24 +127,48 @@
 
             var window = ExcelApplicationWrapper.Instance.CreateNewWindow(workbook.Windows[1]);
 
+            Assert.NotNull(window.Document);
             Assert.Same(window.Document, new ExcelApplicationAdapter(ExcelApplicationWrapper.Instance).GetActiveOfficeDocument());
+        }
+
+        // With several workbooks open at the start, the active window counts, not the first one.
+        [Fact]
+        public void TheWrapperTakesTheActiveWindowWhereExcelStartedWithSeveralWorkbooks()
+        {
+            ExcelApplicationWrapper.Instance.Dispose();
+            var first = Open(archive.NewFile("Start.xlsx", AddinArchive.Workbook("Start")));
+            var second = Open(archive.NewFile("Second.xlsx", AddinArchive.Workbook("Second")));
+            ExcelApplicationWrapper.Instance.Initialize(excel);
+
+            var firstWindow = ExcelApplicationWrapper.Instance.CreateNewWindow(first.Windows[1]);
+            var secondWindow = ExcelApplicationWrapper.Instance.CreateNewWindow(second.Windows[1]);
+
+            var active = new ExcelApplicationAdapter(ExcelApplicationWrapper.Instance).GetActiveOfficeDocument();
+            Assert.NotNull(active);
+            Assert.Same(secondWindow.Document, active);
+            Assert.NotSame(firstWindow.Document, active);
         }
 
         // The Controls assembly's open function views an archived workbook as a copy in the folder of documents opened for view, beside
         // the side file that names it: the document-data pane finds the archive document as the active workbook's preview.
+        // Until that copy is open, the archive document has no preview, whatever other workbook is active.
         [Fact]
         public void AWorkbookViewedFromTheArchiveIsThePreviewOfItsArchiveDocument()
         {
             var file = archive.NewFile("Offer.xlsx", AddinArchive.Workbook("Offer"));
             var archived = archive.Archive(file);
             var start = ExcelApplicationWrapper.Instance.CreateNewWindow(Open(archive.NewFile("Start.xlsx", AddinArchive.Workbook("Start"))).Windows[1]);
+            var adapter = new ExcelApplicationAdapter(ExcelApplicationWrapper.Instance);
+            Assert.Null(adapter.GetPreviewOfficeDocumentOf(archived));
+
             string copy = Path.Combine(start.BusinessLayer.DataBase.OfficeDocumentsOpenedInApplicationForViewTempFilesDirectory, "Offer.xlsx");
             File.Copy(file, copy, true);
             archived.Conn.Content.DownloadManager.CreateEswFile(copy, archived.Id.ToString());
-            ExcelApplicationWrapper.Instance.CreateNewWindow(Open(copy).Windows[1]);
+            var viewed = ExcelApplicationWrapper.Instance.CreateNewWindow(Open(copy).Windows[1]);
 
-            var adapter = new ExcelApplicationAdapter(ExcelApplicationWrapper.Instance);
-            Assert.Same(adapter.GetActiveOfficeDocument(), adapter.GetPreviewOfficeDocumentOf(archived));
+            Assert.NotNull(viewed.Document);
+            Assert.Same(viewed.Document, adapter.GetActiveOfficeDocument());
+            Assert.Same(viewed.Document, adapter.GetPreviewOfficeDocumentOf(archived));
         }
 
         // A workbook viewed from the archive opens in the running Excel, read-only; checked out, for editing.
@@ -126,7 +188,8 @@
                 ObsalinClientForMicrosoftOfficePresentationLayer.OfficeApplication = null;
             }
 
-            Assert.Equal(new[] { true, false }, excel.Workbooks.Cast<Excel.Workbook>().Select(w => w.ReadOnly).ToArray());
+            Assert.Equal(new[] { "Offer", "Order" }, OpenWorkbooks().Select(w => SheetNames(w).Single()).ToArray());
+            Assert.Equal(new[] { true, false }, OpenWorkbooks().Select(w => w.ReadOnly).ToArray());
         }
     }
 }
